The research step of the campaign tutorial should follow the lab and its target research. Today it never reports itself as in progress, always opens the Economy category, and searches for a free boost even when a research has just ended. While anything is being researched, the step should count as in progress, the Academy page should lead to the free boost, and the target's page should not urge building. When the queue empties, an open info page should get its proper hint. The categories page should show the target's own group, with no arrow to a wrong one. Leaving the tree page should end its pending hint.

The step guides the player by arrows, and the right arrow depends on two facts: whether the lab is busy, and which research is the target. The present code has a place for both facts and uses neither properly. _researchTimer is documented as the mark of a running research, and _visualGroup is declared for the target's group, yet the hints go by fixed assumptions instead.

The timer is the plainest fault. It is a private field declared without a value, and apart from its declaration it is only read, once in InProgress and once in the condition handed to ShowBuilding. Nothing gives it a value, so it stays null. InProgress therefore compares null with null and is false at all times, and the ShowBuilding condition is true at all times.

Take a step that is not complete while the queue holds one research. Under the present lines InProgress yields false and the Academy condition yields true, as if the lab were idle. With the state read from the queue, InProgress yields true and the condition yields false. With an empty queue both versions agree: InProgress is false and the condition is true, so a player who has started nothing sees the same first hint as before.

I could keep the timer and fill it from the ResearchInfo that arrives with each change. I prefer to ask the lab directly through CheckQueueIsEmpty. A stored value has to be set on start, cleared on finish and cancel, and recovered when the step begins with a research already running. A live question has none of those duties, and the header comment already says that ProcessCity decides by the research queue, so the step then has one notion of busy.

That notion covers any research, not just the target. This is deliberate: the choice between leading to the Academy and looking for a free boost is already made on the queue as a whole. Where the target itself matters, its own info page says so through WindowState, and I keep that check as the first one on that page.

The change handler has the second fault. For any research other than the target it looks for the free boost button whenever a general-info tab is open, whatever the change was. A change may just as well be an ending. Suppose the Academy page is open and an unrelated research finishes, leaving the queue empty. Today the handler searches for ButtonBoostFree although nothing is left to boost. What the player needs is the arrow to the categories tab, so the handler hides the old arrow and lets the page choose its hint again.

The same holds on the target's own page. If another research ends while that page is open and its WindowState is not Upgrading, today's handler again searches for the boost button. With the new lines the search goes to ButtonBuild, which is the next thing the player has to press. If the queue still holds something, the handler waits for the free boost exactly as it does now.

The Academy page also needs to look at the queue when it is opened. At present it points to the categories tab regardless, while a change arriving with that same page open leads to the free boost. The hint thus depends on whether the window was opened before or after the research began. Using the same rule on both paths removes that difference. On the target's page I hold the build arrow back while another research occupies the queue, since the change handler supplies it once the queue is empty.

This makes it natural to split the general-info handling in two, one part for the Academy and one for the target research, behind a single look at the tutorial value. Other buildings and other research ids get no hint when their page opens, as today. The boost search is then needed in three places with identical arguments, so a small helper carries it.

The categories page is the third fault. It always shows ResearchVisualGroup.Economy and points at AcademyEconomic, though the target may belong elsewhere. For an Economy target nothing changes, as the group and the arrow are the same. For any other group the page shows the target's own category. I give no arrow there, because AcademyEconomic marks the economy button, and an arrow to the wrong category is worse than none. Whether InitResearchVisualGroupForTutorial treats every group equally well still has to be checked.

The tree page starts a wait that ends only when the target item is found. If the player leaves first, the predicate goes on returning false, or finds the item late and places an arrow for a page no longer in use. I remember the tab's transform and end the wait when it is no longer the current tab, when the tab is gone, or when the step is complete. The test for a missing tab comes in addition to the comparison, because a destroyed transform may still compare equal to itself.

There are a few edges to accept. If the lab reports a change before it updates its queue, the handler still sees it as busy and behaves as it does today, so that order is worth checking. With no general-info tab open, an unrelated change does nothing, as now; the category and tree hints do not depend on the queue in any case. If a popup takes over the current tab before the tree item appears, the wait probably ends without an arrow, which I find right, since the player is no longer looking at the tree.

The tutorial utilities create this step from an act and a lifetime, and the constructor keeps that shape. What others may notice is InProgress, which can now be true. The base step probably consults it, perhaps as early as construction, so I want to check how it reacts when the step begins with a research already running. The header comment also has to change, because it names the Economy group as the fixed next stop.

Tests should pin InProgress for an empty and a filled queue, and for a completed step. They should open the Academy page in both lab states, then empty the queue with the page still open and expect the categories arrow. The target's page needs three cases: upgrading, idle with another research running, and idle with an empty queue. For categories, one Economy target and one from another group suffice. Finally, a tree page left before its item appears must end the wait with no arrow shown.

@@ -1,11 +1,13 @@
 /*
  * Guides the player to start one research in the Academy and carry it through. The path runs from
  * the city view to the Academy, then its general-info tab, where an arrow points to the research
- * categories tab. The Economy group opens next, then the tree tab, where the arrow finds the
- * target item, and finally the research's own info tab with its build or free-boost button. The
- * constructor reads the target research, subscribes to research changes for its Lifetime and calls
- * CheckProgress. UI closes route through ProcessCity, which chooses between highlighting the
- * Academy and calling FindFreeButton depending on the research queue.
+ * categories tab, or to the free boost while the lab is busy. The visual group of the target
+ * research opens next, then the tree tab, where the arrow finds the target item, and finally the
+ * research's own info tab with its build or free-boost button. The constructor reads the target
+ * research, subscribes to research changes for its Lifetime and calls CheckProgress. UI closes
+ * route through ProcessCity, which chooses between highlighting the Academy and calling
+ * FindFreeButton depending on the research queue. When the queue runs empty while a general-info
+ * tab is open, the hint of that tab is chosen again.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
@@ -26,10 +28,11 @@
         private ResearchVisualGroup _visualGroup;
 
         /// <summary>
-        /// A non-null value marks the research as running; InProgress and the Academy highlight
-        /// condition both read it.
+        /// True while the lab's queue holds any research, the target one or another. It is read from
+        /// the queue on every call, so it also holds for a research started before this step.
+        /// InProgress, the Academy highlight condition and the general-info hints go by it.
         /// </summary>
-        private TimerInfo _researchTimer;
+        private bool IsResearchRunning => !Game.State.ResearchLab.CheckQueueIsEmpty();
 
         public CampaignTutorialAct_04(CampaignActState act, Lifetime lifetime) : base(lifetime)
         {
@@ -43,7 +46,7 @@
             CheckProgress();
         }
 
-        public override bool InProgress => _researchTimer != null && !IsComplete;
+        public override bool InProgress => IsResearchRunning && !IsComplete;
 
         private PopupPosition mainPopupPosition => Game.IsPCVersion ? PopupPosition.Middle : PopupPosition.Bottom;
 
@@ -56,10 +59,24 @@
 				return;
 			}
 
-			// A change to any other research, while a general-info tab is open, waits for the free
-			// boost button.
-			if (Game.UI.Manager.GetCurrentTab() is GeneralInfoTab)
-				FindButtonInCoroutine(Game.UI.Manager.GetCurrentTab().transform, null, TutorialAnchorKind.ButtonBoostFree);
+			// A change to any other research matters only while a general-info tab is open: the
+			// hints of the category and tree tabs do not depend on the queue.
+			var tab = Game.UI.Manager.GetCurrentTab() as GeneralInfoTab;
+			if (tab == null) return;
+
+			// The lab is still busy, so the open tab waits for the free boost button.
+			if (IsResearchRunning)
+			{
+				WaitForFreeBoost(tab);
+				return;
+			}
+
+			if (IsComplete) return;
+
+			// The queue has run empty: the arrow may still point at a boost button that is gone,
+			// so the open tab chooses its hint again.
+			arrow.Hide();
+			ProcessGeneralInfoTab(tab);
         }
         
         public override void OnTutorialAction(object obj)
@@ -138,36 +155,59 @@
 		
 			popup.ShowSmallLocale("CampaignTut7_Text", mainPopupPosition);
 			
-			// The condition lets ShowBuilding go ahead only while no research timer exists.
-			ShowBuilding(BuildingType.Academy, () => _researchTimer == null);
+			// The condition lets ShowBuilding go ahead only while the lab's queue is empty.
+			ShowBuilding(BuildingType.Academy, () => !IsResearchRunning);
 		}
 
 		private void ProcessGeneralInfoTab(GeneralInfoTab tab)
 		{
 			_currentTab = tab.transform;
 
-			// A BuildingType value marks a building window, where only the Academy gets an arrow
-			// to its categories tab; a string value is a research id and is handled below.
-			if (tab.GetTutorialValue() is BuildingType)
-			{
-				if ((BuildingType) tab.GetTutorialValue() != BuildingType.Academy || IsComplete) return;
-				
-				var window = tab.transform.parent.GetComponent<GenericWindow>();
-				arrow.Show(window.GetTabTransform(typeof(ResearchCategoriesTab)));
-			}
-
-			if (tab.GetTutorialValue() is string && !IsComplete)
-			{
-				// go tutorial action
-				if ((string)tab.GetTutorialValue() != _research.ResearchId) return;
-				
-				// Ждем окончания исследования
-				if (tab.WindowState == WindowState.Upgrading)
-					FindButtonInCoroutine(tab.transform, null, TutorialAnchorKind.ButtonBoostFree);
-				else
-					// start research 
-					utils.TryFindButton(tab.transform, null, TutorialAnchorKind.ButtonBuild);
-			}
+			if (IsComplete) return;
+
+			var value = tab.GetTutorialValue();
+
+			// A BuildingType value marks a building window, a string value is a research id. Other
+			// buildings and other researches get no hint.
+			if (value is BuildingType && (BuildingType) value == BuildingType.Academy)
+				ProcessAcademyInfo(tab);
+			else if (value is string && (string) value == _research.ResearchId)
+				ProcessTargetResearchInfo(tab);
+		}
+
+		private void ProcessAcademyInfo(GeneralInfoTab tab)
+		{
+			// A busy lab leads to the free boost, the same as a research change does while this
+			// tab is open.
+			if (IsResearchRunning)
+			{
+				WaitForFreeBoost(tab);
+				return;
+			}
+
+			var window = tab.transform.parent.GetComponent<GenericWindow>();
+			arrow.Show(window.GetTabTransform(typeof(ResearchCategoriesTab)));
+		}
+
+		private void ProcessTargetResearchInfo(GeneralInfoTab tab)
+		{
+			// Ждем окончания исследования
+			if (tab.WindowState == WindowState.Upgrading)
+			{
+				WaitForFreeBoost(tab);
+				return;
+			}
+
+			// Another research holds the queue; OnResearchChanged comes back here once it is empty.
+			if (IsResearchRunning) return;
+
+			// start research
+			utils.TryFindButton(tab.transform, null, TutorialAnchorKind.ButtonBuild);
+		}
+
+		private void WaitForFreeBoost(GeneralInfoTab tab)
+		{
+			FindButtonInCoroutine(tab.transform, null, TutorialAnchorKind.ButtonBoostFree);
 		}
 
 		private void ProcessResearchCategoriesTab(ResearchCategoriesTab tab)
@@ -176,11 +216,13 @@
 
 			if (IsComplete) return;
 			
-			// показываем первую категорию
-			tab.InitResearchVisualGroupForTutorial(ResearchVisualGroup.Economy);
-			
-			// The arrow points down at the economy category button that was just shown.
-			utils.TryFindButton(tab.transform, null, TutorialAnchorKind.AcademyEconomic, ArrowDirection.ToDown);
+			// показываем категорию нужного исследования
+			tab.InitResearchVisualGroupForTutorial(_visualGroup);
+			
+			// AcademyEconomic marks the economy category button only, so a research of another
+			// group gets its category shown without an arrow to the wrong one.
+			if (_visualGroup == ResearchVisualGroup.Economy)
+				utils.TryFindButton(tab.transform, null, TutorialAnchorKind.AcademyEconomic, ArrowDirection.ToDown);
 		}
 
 		private void ProcessResearchTreeTab(ResearchTreeTab tab)
@@ -188,12 +230,18 @@
 			_currentTab = tab.transform;
 
 			if (IsComplete) return;
+			
+			var tabTransform = tab.transform;
 			
 			// ждем конкретную ветку
 			Game.CoroutineProvider.StartCoroutine(utils.WaitForTrue(() =>
 			{
-				// The predicate returns false until the item is found, so WaitForTrue keeps
-				// checking; once the arrow is placed it returns true.
+				// Once the player has left this tab or the step is complete, returning true ends
+				// the wait without placing an arrow.
+				if (IsComplete || tab == null || _currentTab != tabTransform) return true;
+				
+				// Otherwise the predicate returns false until the item is found, so WaitForTrue
+				// keeps checking; once the arrow is placed it returns true.
 				var target = utils.FindTabItemTarget(tab, _research.ResearchId);
 				
 				if (target == null) return false;
